Opening or saving a large solution costs more per object than it should. While the object tree is read, the stored type string of every object is resolved from scratch, although a solution usually holds many objects of only a few types. When the named assembly cannot be found, each of those objects also triggers another search through all loaded assemblies. Element and attribute names are looked up afresh for every object too, in both directions. Make this per-object work cheap for large trees. The file format, the order of children, the resulting types and the errors must stay as they are.

The read path does its work once per object, so anything wasteful in ReadContent is multiplied by the size of the tree. For each child it takes the Type attribute, calls ResolveType, creates an instance, calls Create on it, adds the result to the list and recurses. Most of those steps are inherent in building the tree. Resolving the type is not, because the answer depends on the type string and hardly ever on the particular object carrying it.

ResolveType starts with Type.GetType on the full string, which has to parse the name and find the assembly every time. If that returns null, the method splits the string, fetches the loaded assemblies and asks them one after another for the bare type name until one answers. That fallback is there for solutions whose stored assembly name no longer matches, and for such a solution it is the normal route for every affected object. The slowest route is therefore repeated most faithfully.

The second cost is smaller but sits on both paths. Every literal such as "Id" or "Switches" handed to an XElement or XAttribute call is implicitly converted to an XName, and that conversion goes through the name table on each call. WriteObject does this five times per object and twice more per composition. ReadContent does it four times per child for the attributes alone. The names never change, so converting them once is enough.

For the types I want a dictionary that lives exactly as long as one ReadObjects call. ReadObjects creates it, ReadContent hands it down through the recursion, and ResolveType consults it before doing anything else. It has to span the whole recursion: a table local to one composition would start empty at every level, and in a deep tree with short lists it would save very little.

A static dictionary would be the shorter change, since the class is already static, but I decide against it. It would need protection if two solutions were ever read at the same time, it would hold on to Type objects for the life of the process, and it would carry an answer from one read into a later one, when different assemblies may be loaded. A table per read avoids all three, and its price is one resolution per distinct type each time a solution is opened.

I also consider reusing the prototype instance, since one is created per child only so that Create can be called on it. That would save an allocation and a constructor call, but it is only safe if Create leaves the prototype untouched and always returns a fresh object, and that would still have to be checked for every object type. I leave one prototype per child and take only the saving that does not depend on how the domain objects behave.

Take a composition with three children whose type string is "Demo.Block, Demo", where no Demo assembly can be found but some loaded assembly contains Demo.Block. Today Type.GetType fails three times, the string is split three times and the loaded assemblies are searched three times. With the table, the first child goes through all of that and stores the result, and the other two are answered by a dictionary lookup. All three still get the same type, and their positions are still 0, 1 and 2, because these come from list.Count.

For a type that cannot be found anywhere, say "Demo.Gone, Demo", nothing changes for the caller. The lookup misses, both attempts return null, and the same TypeLoadException is thrown with the text "The type 'Demo.Gone, Demo' stored in the solution cannot be loaded." Only successful results are stored, so the table never contains a null that would have to be told apart from a real entry. The exception ends the read anyway, and the table goes with it.

An Object element without a Type attribute needs some care. The cast then gives null, which today goes straight into Type.GetType and is rejected there. A dictionary lookup would reject null as well, but with an error about its own key. I therefore skip the lookup when the string is null, so that Type.GetType remains the one to complain. The storing line is not reached in that case, because the call before it throws.

The keys are compared ordinally and in full. Two strings that name the same type with different assembly versions become two entries, and each is resolved on its own, as it is now. There is one theoretical difference: if an assembly is loaded in the middle of a read, a later object with an already known string keeps the earlier answer instead of asking again. I consider that acceptable and arguably better, since one string then means one type throughout a tree.

The names become private static XName fields with the same literal texts, so the written elements and attributes, their order and their values remain identical, and existing model files read as before. ReadObjects uses the same fields for the root, which gains nothing measurable but keeps one spelling for names shared by reader and writer. The names in the Solution header occur outside the object recursion, so I leave them alone. The signatures of Write, ReadHeader and ReadObjects do not move, and the solution code that runs ReadObjects inside the store's Suspend call needs no adjustment.

A test should write a root with nested compositions holding several objects of the same type and of different types, read it back, and compare types, ids, names, switches and order. A second should rewrite the assembly part of a type string to an unknown name on several siblings and on a nested child, and expect every one to resolve. A third should pin the TypeLoadException and its message for an unknown type. I would measure the gain separately on a large tree, preferably one that takes the fallback, rather than assert a time in a unit test.

@@ -7,6 +7,7 @@
  * read before its children.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -23,6 +24,15 @@
 	internal static class SolutionFile
 	{
 		internal const string ModelFileName = ".objectstore.xml";
+
+		// The names needed for every object. A string passed as an XName goes through the name
+		// table on each call, so these are converted only once.
+		private static readonly XName ObjectElement = "Object";
+		private static readonly XName CompositionElement = "Composition";
+		private static readonly XName TypeAttribute = "Type";
+		private static readonly XName IdAttribute = "Id";
+		private static readonly XName NameAttribute = "Name";
+		private static readonly XName SwitchesAttribute = "Switches";
 
 		internal static void Write(Stream stream, DomainRoot root, Version version, string solutionType, string[] catalogs, string[] lexicons)
 		{
@@ -48,36 +58,38 @@
 		/// <summary>Builds the objects below <paramref name="root"/> from the file's root Object element.</summary>
 		internal static void ReadObjects(XElement document, DomainRoot root)
 		{
-			var element = document.Element("Object");
+			var element = document.Element(ObjectElement);
 			// The root takes the id and name stored in the file and is registered before any
 			// children are read.
-			root.Id = (int)element.Attribute("Id");
-			root.Name = (string)element.Attribute("Name");
+			root.Id = (int)element.Attribute(IdAttribute);
+			root.Name = (string)element.Attribute(NameAttribute);
 			root.Register(root);
-			ReadContent(element, root, root);
+			// The resolved types are shared by the whole tree but kept for this read only.
+			var types = new Dictionary<string, Type>(StringComparer.Ordinal);
+			ReadContent(element, root, root, types);
 		}
 
 		private static XElement WriteObject(AutomationObject obj)
 		{
 			var element = new XElement(
-				"Object",
-				new XAttribute("Type", (obj as IPersistentObject)?.TypeInfo ?? obj.GetType().AssemblyQualifiedName),
-				new XAttribute("Id", obj.Id),
-				new XAttribute("Name", obj.Name ?? string.Empty),
-				new XAttribute("Switches", obj.Switches));
+				ObjectElement,
+				new XAttribute(TypeAttribute, (obj as IPersistentObject)?.TypeInfo ?? obj.GetType().AssemblyQualifiedName),
+				new XAttribute(IdAttribute, obj.Id),
+				new XAttribute(NameAttribute, obj.Name ?? string.Empty),
+				new XAttribute(SwitchesAttribute, obj.Switches));
 			obj.WriteFields(new XmlFieldWriter(element));
 			if (obj is AutomationComposite composite)
 			{
 				foreach (var composition in composite.Compositions)
 				{
-					element.Add(new XElement("Composition", new XAttribute("Name", composition.Key), composition.Value.Select(WriteObject)));
+					element.Add(new XElement(CompositionElement, new XAttribute(NameAttribute, composition.Key), composition.Value.Select(WriteObject)));
 				}
 			}
 
 			return element;
 		}
 
-		private static void ReadContent(XElement element, AutomationObject obj, AutomationRoot root)
+		private static void ReadContent(XElement element, AutomationObject obj, AutomationRoot root, Dictionary<string, Type> types)
 		{
 			obj.ReadFields(new XmlFieldReader(element));
 			if (!(obj is AutomationComposite composite))
@@ -85,37 +97,49 @@
 				return;
 			}
 
-			foreach (var compositionElement in element.Elements("Composition"))
+			foreach (var compositionElement in element.Elements(CompositionElement))
 			{
-				var name = (string)compositionElement.Attribute("Name");
+				var name = (string)compositionElement.Attribute(NameAttribute);
 				var list = composite.GetList(name, true);
-				foreach (var childElement in compositionElement.Elements("Object"))
+				foreach (var childElement in compositionElement.Elements(ObjectElement))
 				{
-					var prototype = (AutomationObject)Activator.CreateInstance(ResolveType((string)childElement.Attribute("Type")), true);
+					var type = ResolveType((string)childElement.Attribute(TypeAttribute), types);
+					var prototype = (AutomationObject)Activator.CreateInstance(type, true);
 					// The list's current count becomes the child's position, so children keep
 					// their order from the file; Switches is read as int and narrowed to short.
-					var child = prototype.Create(root, composite, (int)childElement.Attribute("Id"), (string)childElement.Attribute("Name"), list.Count, (short)(int)childElement.Attribute("Switches"), composite);
+					var child = prototype.Create(root, composite, (int)childElement.Attribute(IdAttribute), (string)childElement.Attribute(NameAttribute), list.Count, (short)(int)childElement.Attribute(SwitchesAttribute), composite);
 					child.CompositionName = name;
 					list.Add(child);
-					ReadContent(childElement, child, root);
+					ReadContent(childElement, child, root, types);
 				}
 			}
 		}
 
-		private static Type ResolveType(string typeInfo)
+		private static Type ResolveType(string typeInfo, Dictionary<string, Type> types)
 		{
-			// Tries the full stored type string first; when that fails, for instance because the
-			// named assembly is not found, only the part before the first comma is looked up in
-			// each loaded assembly, and the first match wins.
-			var type = Type.GetType(typeInfo, false);
-			if (type != null)
+			// Many objects share few types, so each type string is resolved once per read. A
+			// missing string skips the lookup and is rejected by Type.GetType below.
+			if (typeInfo != null && types.TryGetValue(typeInfo, out var type))
 			{
 				return type;
 			}
 
-			var fullName = typeInfo.Split(',')[0].Trim();
-			type = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(fullName, false)).FirstOrDefault(t => t != null);
-			return type ?? throw new TypeLoadException("The type '" + typeInfo + "' stored in the solution cannot be loaded.");
+			// Tries the full stored type string first; when that fails, for instance because the
+			// named assembly is not found, only the part before the first comma is looked up in
+			// each loaded assembly, and the first match wins.
+			type = Type.GetType(typeInfo, false);
+			if (type == null)
+			{
+				var fullName = typeInfo.Split(',')[0].Trim();
+				type = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(fullName, false)).FirstOrDefault(t => t != null);
+				if (type == null)
+				{
+					throw new TypeLoadException("The type '" + typeInfo + "' stored in the solution cannot be loaded.");
+				}
+			}
+
+			types.Add(typeInfo, type);
+			return type;
 		}
 	}
 }
